When an app link arrives before the app reports itself ready, the handler waits in a tight loop on a pool thread. That loop burns a full CPU core for as long as startup takes, and one more for every further link that arrives in the meantime. When the app becomes ready, every waiting link redirects the page, in no guaranteed order, so an older link can end up winning over the one the user opened last. The wait should cost nearly nothing, and only the most recently received link should take effect. Any link it supersedes should be dropped.

OnAppLinkRequestReceived clears GlobalData.Instance.AppLinkUrl, logs the uri, and then awaits a Task.Run whose body is a `while (true)` loop. That loop breaks only when GlobalData.Instance.SystemReady becomes true. OnStart sets that flag to false, so any link delivered during startup goes through this loop. The loop has no delay and no yield. While it runs, a thread-pool thread is fully busy re-reading a property and doing nothing else. The existing comment already admits that if the flag is never set, the handler never continues. So the loop can spin for the whole life of the process, not just for a few moments.

The second weakness appears when more than one link arrives before readiness. Each call to OnAppLinkRequestReceived starts its own spinning task. When the flag flips, each task finishes independently, and each continuation runs the full parse-and-redirect path. Each one sets AppLinkUrl and calls appMainPage.PageRedirect. Nothing ties the order of those continuations to the order in which the links arrived. The page can therefore be redirected twice, and it may end on the older target. The newer call also cleared AppLinkUrl on arrival, but the older one later writes its own value back, so the stored value can be stale too.

There is also a quieter risk in the hot loop itself. SystemReady is read repeatedly with no memory barrier. It is probably a plain auto-property on the singleton, and then the JIT is allowed to treat the read as loop-invariant. I would rather not depend on that never happening.

I want two things from the new shape. The wait should yield between checks instead of spinning. Each waiting link should also be able to notice that a newer one has arrived and give up. I keep an int counter on App. Every call to OnAppLinkRequestReceived takes a number from it with Interlocked.Increment before doing anything else. That includes a call with a null uri, because such a call already clears AppLinkUrl, and letting an older pending link write it back afterwards would contradict that. A small private async method then waits for readiness. It reads the counter with Volatile.Read on each pass, and returns false as soon as the counter no longer matches the caller's number. It returns true when SystemReady is true. Otherwise it awaits Task.Delay for a fixed interval. The supersession check comes before the readiness check. A link that has already been replaced is therefore dropped even if the app happens to be ready at that moment. Both Interlocked and Volatile live in System.Threading, so that using has to be added.

I considered a one-line fix inside the existing Task.Run, such as a Thread.Sleep in the loop body. That stops the core from burning, but it still holds a pool thread for the whole wait. It also does nothing about several links racing to redirect. I also considered a SemaphoreSlim or TaskCompletionSource released when the system becomes ready. That would be cleaner, but SystemReady is set by other code that this class does not own. Nothing here is told when it changes, so polling the flag is the only signal available without touching GlobalData. A short interval such as 100 milliseconds adds at most a barely noticeable delay after startup and costs essentially nothing.

I deliberately add no timeout. Today a link waits for as long as the system takes to become ready, and quietly dropping a link after some arbitrary limit would change what users get. The difference now is that an indefinitely pending link only wakes up briefly every interval instead of occupying a thread. The doc comment on the new method says plainly that the task never completes if no newer link arrives and the flag is never set. The old comment at the wait site, which describes the Task.Run behaviour, is replaced with one that describes the new wait.

The continuation context barely changes. Before, `await Task.Run` resumed on whatever synchronization context OnAppLinkRequestReceived was called on, which is probably the UI thread on a device. Now each `await Task.Delay` inside the helper resumes on the same captured context, and so does the final await in the handler. PageRedirect and the AppLinkUrl write therefore still happen where they did. On a host without a synchronization context, the continuations simply run on the pool, as before. There is one small visible difference. If SystemReady is already true when a link arrives, the helper returns a completed task and the redirect happens synchronously inside the call, without the hop through the pool that Task.Run used to force.

The check of the counter and the redirect must not be separated by another await. Otherwise a newer link could slip in between them. In the handler, the only await is the one on the helper. After it, the URL rewrite, IsPageUrl, the query parsing and PageRedirect all run synchronously. When the helper returns true, this request is still the newest one at the moment the redirect happens.

For the superseded case, I keep the structure of the handler instead of adding an early return. An early return would need a second call to base.OnAppLinkRequestReceived and would make the flow harder to follow. I store the helper's result in a local, log a line when it is false, and put that local in front of the existing IsPageUrl condition. A superseded link still runs the harmless scheme rewrite. It never reaches the parser, never touches AppLinkUrl, never calls PageRedirect, and still falls through to the base call exactly as before.

Here is an example with the app still starting. First "jalmera://host/page?p=A" arrives, then "jalmera://host/page?p=B", and assume IsPageUrl accepts the rewritten form. Under the present lines, two pool threads spin until SystemReady is set. Then both continuations run, PageRedirect is called with "A" and with "B" in whatever order they wake up, and AppLinkUrl ends as whichever ran last. Under the new lines, the first call takes number 1 and the second takes number 2, which also clears AppLinkUrl to null. On its next poll the first waiter sees that the counter is 2, returns false, logs that it was superseded, and skips the page logic. Once the flag is true, the second waiter returns true, sets AppLinkUrl to "B" and calls PageRedirect("B") exactly once.

A second example is a single link with the app already ready, say "jalmera://host/page?a=jump&p=X". Today it waits for one trivial Task.Run round trip and then redirects to "X". With the new lines the helper sees the matching counter and SystemReady true on its first pass. The redirect to "X" happens immediately, with the same parsed values, because the query handling is untouched.

The counter is an int and wraps on overflow under Interlocked.Increment. Reaching that would take billions of app links in one process, and even then only equality is compared, so wrap-around does no harm. Apart from the superseded path, what callers observe does not change. Constructing App and the lifecycle handlers are not affected, and the public surface of the class stays as it is.

The file header promises that the handler waits for the flag and then redirects. It gets a sentence saying that the flag is checked at an interval and that a newer link replaces one still waiting, so that the comment stays true.

A test should hold SystemReady at false, deliver two links with different p values, and then set the flag. It should assert that PageRedirect is called once, with the second value, and that AppLinkUrl holds that value. A second case should deliver a link while the flag is already true and assert an immediate redirect. A third should deliver a link followed by a null uri and assert that there is no redirect and that AppLinkUrl stays null.

@@ -1,13 +1,15 @@
 /*
  * Builds the app's root navigation around one MainPage, hides and shows that page across sleep and
  * resume, and turns incoming app links into page redirects. State is shared through the GlobalData
- * singleton. OnStart clears SystemReady. The app-link handler then waits until other code sets
- * that flag back to true. Only then does it parse the link's query and hand the decoded target to
- * MainPage.PageRedirect.
+ * singleton. OnStart clears SystemReady. The app-link handler then waits, checking the flag at a
+ * fixed interval without holding a thread, until other code sets it back to true. Only then does
+ * it parse the link's query and hand the decoded target to MainPage.PageRedirect. A link that is
+ * still waiting when a newer one arrives is dropped, so only the most recent link redirects.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Forms;
@@ -29,6 +31,17 @@
 
         private ICommonService commonService = null;
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long the app-link handler waits between two checks of SystemReady.
+        /// </summary>
+        private const int SystemReadyPollIntervalMs = 100;
+
+        /// <summary>
+        /// Bumped for every app link received. A link still waiting for SystemReady whose number
+        /// is no longer current has been superseded and is dropped instead of redirecting.
+        /// </summary>
+        private int appLinkSequence = 0;
 
         public App()
         {
@@ -67,6 +80,9 @@
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
 
+            // Every request, even one without a uri, supersedes any link still waiting below.
+            int requestId = Interlocked.Increment(ref appLinkSequence);
+
             // Cleared first so a link that is rejected or has no target leaves no stale value
             // behind.
             GlobalData.Instance.AppLinkUrl = null;
@@ -77,22 +93,22 @@
 
                 logger.Debug("system is ready: " + GlobalData.Instance.SystemReady.ToString());
 
-                // Polls on a thread-pool thread until SystemReady turns true, then resumes here;
-                // if the flag is never set, this handler never continues.
-                await Task.Run(() => {
-                    while (true)
-                    {
-                        if (GlobalData.Instance.SystemReady)
-                            break;
-                    }
-                });
+                // Checks SystemReady at an interval, yielding in between, and resumes here once it
+                // is true; false means a newer link arrived first and this one must not redirect.
+                // If the flag is never set and no newer link comes, this handler never continues.
+                bool isCurrent = await WaitForSystemReadyAsync(requestId);
+                if (!isCurrent)
+                {
+                    logger.Debug("AppLink superseded by a newer one: " + uri.ToString());
+                }
 
                 string strUrl = uri.ToString();
                 if(strUrl.StartsWith("jalmera://"))
                 {
                     strUrl = strUrl.Replace("jalmera://", "https://");
                 }
-                if (GlobalData.Instance.IsPageUrl(strUrl))
+                // A superseded link skips all page handling and leaves AppLinkUrl to the newer one.
+                if (isCurrent && GlobalData.Instance.IsPageUrl(strUrl))
                 {
                     // The query comes from the original uri, not from the rewritten string, so the
                     // rewrite does not affect it.
@@ -155,5 +171,26 @@
             base.OnAppLinkRequestReceived(uri);
         }
 
+        /// <summary>
+        /// Waits until GlobalData.Instance.SystemReady is true, checking it every
+        /// SystemReadyPollIntervalMs milliseconds and yielding in between so no thread is held.
+        /// Returns true once the system is ready while requestId is still the newest app link, or
+        /// false as soon as a newer link has been received. With no newer link and the flag never
+        /// set, the returned task never completes.
+        /// </summary>
+        private async Task<bool> WaitForSystemReadyAsync(int requestId)
+        {
+            while (true)
+            {
+                if (Volatile.Read(ref appLinkSequence) != requestId)
+                    return false;
+
+                if (GlobalData.Instance.SystemReady)
+                    return true;
+
+                await Task.Delay(SystemReadyPollIntervalMs);
+            }
+        }
+
     }
 }
